Making a named union that holds a given set of primitives takes several separate calls on the board union manager. The caller has to pick a free index, create the empty union under it, add each primitive, and clean up if one of them is refused. Forgetting that last step leaves a half-filled union on the board.

Callers should be able to do this in one step: give a union type, a name and the primitives, and get back the new union's index. If filling fails, the new union should be removed and the original error should still reach the caller. The COM layout of the interface must not change.

`CreateEmptyUnion` takes a type, an index and a name, and returns nothing. The caller must therefore already hold an index before calling it, and gets an empty union afterwards. Filling it is a separate matter, one primitive at a time. Each of these calls is fine alone, but together they form a sequence that every caller has to write out in the right order.

The part most easily missed is failure. The comment above `SetRelation` says that without PreserveSig a failing HRESULT surfaces as a managed COM exception, and the ordinary void calls I need probably behave the same way. An exception halfway through the filling loop then jumps straight out of the caller's code, while the union made a moment earlier stays on the board with only some of its members. `RemoveUnion` is there to undo that, but only if the caller remembers to catch, remove and rethrow.

The obvious place for a combined operation would be the interface itself, and that is exactly where it cannot go. This is an IUnknown interface whose slots the host implements, and the comment on the added members says new ones can only be appended at the end. Even an appended member would need a matching unmanaged method, or the call would run into a slot the host never filled. A managed extension method avoids this: it is called like a member but takes up no slot. I mark its static class `ComVisible(false)` so it stays out of anything exported to COM, and I extend the header and the slot comment to say where composed operations belong.

The helper, `CreateNamedUnion`, asks `FindUnusedUnionIndex` for the index, passes it to `CreateEmptyUnion` with the type and name, and then calls `AddPrimitiveToUnion` for each item. I take the primitives as an `IEnumerable`, so an array, a list or a lazy query all work, which needs the generic collections namespace. The plain add call seems a safer choice than a direct variant, because the direct ones probably skip work the host normally does. That a general unused index suits every union type is my inference from the names, and it still has to be checked against the host.

Take the name "Tuning", two primitives A and B, and a free index of 7. Today the caller passes 7 to `CreateEmptyUnion`, gets nothing back, and adds A and B itself. With the helper, one call does all of it and returns 7. If the host refuses B, today's hand-written sequence leaves union 7 holding only A unless the caller cleans up. The helper calls `RemoveUnion(7)` and rethrows, so the caller sees the same exception about B.

An empty sequence simply gives an empty named union and its index. Because the loop sits inside the try block, a sequence that throws while being enumerated, or a null one, also leads to removal before the exception goes on. If `CreateEmptyUnion` itself fails, nothing is removed, since that call lies outside the try. Two limits remain: if `RemoveUnion` also fails, its exception replaces the first one, and a primitive that belonged to another union beforehand is not put back there. I accept both, because restoring earlier membership would need state the helper does not have.

Existing callers obtain this interface by casting the board and then read the union count and the unions by index. None of that is affected, as no member changes its order or signature. A test can use a managed fake of the interface: check the order of calls and the returned index for two primitives, the empty sequence, and a fake that throws on the second add, where `RemoveUnion` must be called once with the same index and the original exception must arrive. Against the real host, it is worth confirming that removing a union leaves its primitives on the board.

@@ -3,11 +3,13 @@
  * unions, listing them, enumerating relations and setting a relation between two IDs. .NET does
  * not include a base COM interface's methods in a derived IUnknown interface's vtable. For that
  * reason every base member is redeclared here with new, in the same order, ahead of the added
- * members.
+ * members. Operations composed of several of these calls live in a static class after the
+ * interface, because they must not take up vtable slots.
  */
 using RT_RefHandle_Digital;
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -46,7 +48,8 @@
         new void UpdateUnionType(int argUnionIndex, TUnionTypeID argUnionTypeId, [MarshalAs(UnmanagedType.I1)] bool argRecreateName);
         /// <summary>
         /// Members from here on occupy slots past the base layout, so new members can only be
-        /// appended at the end. Strings here are explicitly marshaled as BSTR.
+        /// appended at the end. Strings here are explicitly marshaled as BSTR. Anything the host does
+        /// not implement itself belongs in the extension class below, not here.
         /// </summary>
         void CreateEmptyUnion(TSmartUnionObjectType argUnionType, int argUnionIndex, [In, MarshalAs(UnmanagedType.BStr)] string argName);
         void RemoveUnion(int argUnionIndex);
@@ -60,4 +63,36 @@
         /// </summary>
         void SetRelation(int argParentID, int argChildID);
     }
+
+    /// <summary>
+    /// Operations composed of several interface calls. They are managed code only and occupy no
+    /// vtable slot, so they can grow without affecting the layout above.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_BoardUnionManager2Extensions
+    {
+        /// <summary>
+        /// Creates a union with the given name under an unused index, adds the primitives to it and
+        /// returns the index. If adding fails, the new union is removed again and the exception is
+        /// passed on. Earlier union membership of the primitives is not restored in that case.
+        /// </summary>
+        public static int CreateNamedUnion(this IPCB_BoardUnionManager2 argManager, TSmartUnionObjectType argUnionType, string argName, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            int unionIndex = argManager.FindUnusedUnionIndex();
+            argManager.CreateEmptyUnion(argUnionType, unionIndex, argName);
+            try
+            {
+                foreach (IPCB_Primitive primitive in argPrimitives)
+                {
+                    argManager.AddPrimitiveToUnion(unionIndex, primitive);
+                }
+            }
+            catch
+            {
+                argManager.RemoveUnion(unionIndex);
+                throw;
+            }
+            return unionIndex;
+        }
+    }
 }
